The command that deletes a snapshot stays available while the deletion it started is still running, and also after that deletion has succeeded. A user can therefore be asked to confirm the same deletion twice, and answering Yes starts a second delete for a snapshot that is already going or gone. Once a deletion is confirmed, the command should be unavailable and should start nothing further for that snapshot. If the deletion is cancelled or fails, it should become available again, promptly, so the user can retry. Declining the confirmation should leave it available, as today.

Today the handler decides whether the command is available from one fact only: EvaluateCanExecute returns false when wrapper is null and true in every other case. The wrapper field is set for the life of the handler and does not change when the snapshot is deleted. So the answer is the same before the deletion, during it and after it, although the snapshot is only there to be deleted in the first of those moments.

CreateOperation has the same blind spot. It asks for confirmation and, on Yes, returns a new DeleteSnapshotOperation for the same wrapper, whatever has happened before. Nothing in it knows that an earlier call already produced an operation. RunCompleted is told how the operation ended, but it uses that only to choose between refreshing the search and going straight to the base class. The outcome is then forgotten, and that is the real cause.

Take a snapshot called nightly. The user confirms, and the operation completes with cancelled false and error null. Under the present lines, EvaluateCanExecute still gives true on this handler, a second invocation asks about nightly again, and Yes yields another operation on it. That one can hardly end well, since its target no longer exists. Under the new lines the state is Deleted at that point, EvaluateCanExecute gives false, and CreateOperation returns null without asking.

The handler needs three states rather than a flag. NotDeleted means the snapshot can be deleted, Deleting means a confirmed operation has been handed out, and Deleted means it succeeded. A single boolean would give the same availability, but it would blur a passing condition with a final one, and RunCompleted reads more clearly when it names where it is going. Setting wrapper to null after success would also disable the command, but the field is readonly, the refresh still needs its workspace, and it would do nothing for the time the operation is running.

The move to Deleting belongs after the confirmation and after the operation has been constructed. If the user declines, the state is untouched and the command stays available as it is now. If constructing the operation throws, the state is likewise untouched, so the handler cannot get stuck waiting for a completion that will never come. The confirmation is probably modal for the parent window, so I do not add a separate state for the time the question is open.

For completion I keep the existing test, cancelled or error not null, as the meaning of "did not succeed". In that branch the state returns to NotDeleted before the base class takes over, so a retry is possible even if the base class stops to show the error. With cancelled true and error null, the command goes from unavailable during the run back to available, and EvaluateCanExecute gives true just as it does now. I leave the result argument alone: the present branch does not consult it, and giving it a meaning here would also change when the refresh happens.

On success the state becomes Deleted before the refresh starts. The comment there says a failure while refreshing is reported on its own, and such a failure says nothing about whether the snapshot still exists. Recording the outcome first means a broken refresh cannot leave the command stuck in Deleting or make it available again.

Changing the answer of EvaluateCanExecute is not quite enough, because WPF mostly asks again in response to user input. An operation that finishes while the user is idle could leave a menu item or button showing the old answer. So every state change goes through one small method that also calls CommandManager.InvalidateRequerySuggested, which comes from System.Windows.Input. That call has to be made on the UI thread; CreateOperation is there because it asks the user, and RunCompleted probably is too, which is worth checking against the base class.

I also guard CreateOperation itself, not only EvaluateCanExecute, since an invocation may rest on an answer obtained a moment earlier. Returning null is already how this method says there is nothing to run. The state belongs to one handler. The menu contribution constructs a handler from the parent view, the snapshot and the search provider, and that constructor call is unaffected. A second handler built for the same snapshot would start with its own state, so this covers repeated use of one handler and does not coordinate between several.

A test should drive one handler through each path. After a confirmed deletion the command must be unavailable, and a second CreateOperation must return null without asking. After a completion that is cancelled or carries an error it must be available again, and after a successful one it must stay unavailable, including when the refresh throws. Declining must leave it available, and a null wrapper must still disable it. The header comment describes when no operation is produced and what RunCompleted does, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Deletes a snapshot after a Yes/No confirmation, then refreshes the snapshot search for the
  * snapshot's workspace. CreateOperation asks first and produces no operation when the user
- * declines. RunCompleted runs after the operation. When it succeeds, it re-runs the snapshot
- * search before handing completion to the base class. When it is cancelled or fails, it passes
- * straight to the base class with no refresh.
+ * declines, or when this handler is already deleting the snapshot or has deleted it.
+ * RunCompleted runs after the operation. When it succeeds, it re-runs the snapshot search
+ * before handing completion to the base class, and the command stays disabled. When it is
+ * cancelled or fails, it makes the command available again and passes to the base class with
+ * no refresh.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,21 @@
 
         private readonly ISearchViewProvider searchViewProvider;
 
+        /// <summary>
+        /// How far this handler has got with deleting its snapshot.
+        /// </summary>
+        private enum DeleteState
+        {
+            // Nothing is running and the snapshot can be deleted.
+            NotDeleted,
+            // The user has confirmed and the operation has not completed yet.
+            Deleting,
+            // The operation succeeded, so there is nothing left to delete.
+            Deleted
+        }
+
+        private DeleteState deleteState = DeleteState.NotDeleted;
+
         public DeleteSnapshotHandler(DependencyObject parent, SnapshotWrapper wrapper, ISearchViewProvider searchViewProvider)
             :base(parent, PendingChangesCommands.DeleteSnapshot)
         {
@@ -41,9 +58,16 @@
 
         protected override AbstractOperation CreateOperation( object sender, ExecutedRoutedEventArgs ea)
         {
+            // Do not ask again about a snapshot that is already going or gone.
+            if (deleteState != DeleteState.NotDeleted)
+            {
+                return null;
+            }
             if (ConfirmDeleteOnce())
             {
-                return new DeleteSnapshotOperation(wrapper);
+                AbstractOperation operation = new DeleteSnapshotOperation(wrapper);
+                SetDeleteState(DeleteState.Deleting);
+                return operation;
             } else
             {
                 return null;
@@ -54,9 +78,13 @@
         {
             if (cancelled || error != null)
             {
+                // The deletion did not go through, so the user may try again.
+                SetDeleteState(DeleteState.NotDeleted);
                 base.RunCompleted(operation, result, cancelled, error);
                 return;
             }
+            // Recorded before the refresh, because a failed refresh does not bring the snapshot back.
+            SetDeleteState(DeleteState.Deleted);
             // A failure while refreshing the results is reported on its own. The base completion
             // below still runs, so the operation's outcome is handled either way.
             try {
@@ -95,13 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the progress of the deletion and has WPF ask EvaluateCanExecute again. Without
+        /// that, a menu item or button could show the old answer until the next user input.
+        /// </summary>
+        private void SetDeleteState(DeleteState newState)
+        {
+            deleteState = newState;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             if( wrapper == null)
             {
                 return false;
             }
-            return true;
+            return deleteState == DeleteState.NotDeleted;
         }
 
     }
